The quote login dialog can send a password to the wrong quote source. A password typed for one entry stays in the password box when the user picks another entry in the server list. If the new entry needs a password, the old one is silently reused. If it needs none, the box is hidden but its content is still sent to the login call and handed back to the caller.

Switching sources should start with an empty password. A source that needs no password should always get an empty one. Credentials meant for one quote server should never reach another.

The selection handler copies the chosen entry's `loginid` into `text_id` and then shows or collapses the id and password fields according to `needpassword`. It never clears `text_password`. Whatever the user typed there while an earlier entry was selected survives the switch. The OK handler then reads `text_password.Password` without any condition and passes it to `QuoteAccountAPI.LoginEX` together with the new entry's `quoteid`. The existing comment inside the selection handler already admits this: with `needpassword` 0 the boxes collapse, but OK still reads them, so any earlier typed password is still sent.

There are two ways this goes wrong. Say the user selects entry A, which has `needpassword` 1, and types "abc". If they then switch to entry B, which also has `needpassword` 1, the box still holds "abc". Pressing OK without retyping sends "abc" to B's quoteid. If they instead switch to entry C, which has `needpassword` 0, the box is collapsed and disabled but still holds "abc". OK again sends "abc", this time to C, which never asked for a password. In both cases the public `password` field also ends up holding "abc" after the dialog closes. The caller in the info page creates this window and may read that field.

The root of the problem is that the password box is shared across entries but its content belongs to one entry. I want two guarantees. First, picking a different entry empties the password box, which covers the A-to-B case where the box stays visible. Second, the OK handler sends an empty password whenever the selected entry's `needpassword` is not 1, even if something is somehow left in the hidden box. The second check mirrors the selection handler, which treats exactly the value 1 as "show the fields" and everything else as "collapse". Using `!= 1` keeps the two places consistent.

Clearing on switch alone would nearly be enough, since a collapsed, disabled box cannot be typed into afterwards. Still, the OK handler is where the value actually leaves the dialog, and guarding it there does not depend on every path through the selection handler. The reverse is not true: a check only in OK would leave A's password sitting in B's visible box. So both are needed.

I considered also blanking `account` for entries that need no password, but I will not. The handler deliberately copies `loginid` into `text_id` for every entry, including those that collapse the field. That looks like the login id the server expects, so I keep sending it. Only the password is stale user input, and only the password gets emptied.

On edge cases: the first selection, which Loaded triggers by setting `SelectedIndex` to 0, clears a box that is already empty, so nothing visible changes. If nothing is selected and `select_quoteItem` is null, the OK guard is skipped. The typed password is assigned as before, and the following log line still throws on `quoteid`, so LoginEX is still not called, exactly as today. With `needpassword` 1 and a freshly typed password, the value passes through unchanged. Clearing uses the `Clear` method of the `PasswordBox` control behind `text_password`, so no new import is needed.

Several comments become false or incomplete, and I want them right. The header describing the selection and OK behaviour needs updating. The in-handler comment claiming earlier typed passwords are still sent must go. The public `password` field should say it is empty for entries that need no password, because a caller reading it after close will now see that.

A test should pin down the stale-password cases. Select a password entry, type "abc", and switch to a second password entry: the box should be empty and OK should pass "" unless the user types again. Type "abc" on a password entry, switch to a `needpassword` 0 entry, and press OK: LoginEX should receive that entry's quoteid, its loginid and an empty password, and `password` should read "". A password typed on the finally chosen password entry should still arrive intact.

@@ -2,9 +2,10 @@
  * Dialog for choosing one quote source from a group and logging in to it with an account and
  * password. On Loaded it adds one combobox item per entry in the group's dict_quoteListItem, tags
  * each item with its QuoteListItemEX, and selects the first one. The selection handler then copies
- * that entry's login id, shows or hides the credential fields by needpassword, and mirrors
- * isDefault into the checkbox. OK sends the entered values to QuoteAccountAPI.LoginEX with the
- * selected quoteid and a 0/1 default flag, and Cancel closes with DialogResult false. Each handler
+ * that entry's login id, clears any typed password, shows or hides the credential fields by
+ * needpassword, and mirrors isDefault into the checkbox. OK sends the entered values to
+ * QuoteAccountAPI.LoginEX with the selected quoteid and a 0/1 default flag, with an empty password
+ * for entries whose needpassword is not 1, and Cancel closes with DialogResult false. Each handler
  * logs its exceptions and does not rethrow them.
  */
 using System;
@@ -22,6 +23,9 @@
         /// Public so the caller can read what was entered after the dialog closes.
         /// </summary>
         public string account = "";
+        /// <summary>
+        /// Empty when the chosen entry needs no password.
+        /// </summary>
         public string password = "";
         private QuoteListGroupItemEX groupItem;
         /// <summary>
@@ -53,10 +57,12 @@
                     select_quoteItem = item.Tag as QuoteListItemEX;
                     if (select_quoteItem != null)
                     {
+                        // A password typed for the previous entry must not carry over to this
+                        // one, whether its box stays visible or is collapsed below.
+                        text_password.Clear();
                         text_id.Text = select_quoteItem.loginid;
-                        // With needpassword 0, the id and password boxes collapse, but OK still
-                        // reads them, so the copied loginid and any earlier typed password are
-                        // still sent.
+                        // With needpassword 0, the id and password boxes collapse; OK still
+                        // sends the copied loginid but replaces the password with an empty one.
                         if (select_quoteItem.needpassword == 1)
                         {
                             text_password.IsEnabled = true;
@@ -142,6 +148,12 @@
             {
                 account = this.text_id.Text;
                 password = this.text_password.Password;
+                // An entry that needs no password gets an empty one, so nothing left in the
+                // hidden box reaches LoginEX or the caller.
+                if (this.select_quoteItem != null && this.select_quoteItem.needpassword != 1)
+                {
+                    password = "";
+                }
                 int isDefault = 0;
                 // IsChecked is a nullable bool, so an unchecked or indeterminate box both give 0.
                 if (this.checkbox_default.IsChecked == true)
